The status GUIDs our stored procedures return are held as text and parsed at run time. The first status check against each group therefore pays for string parsing on the call path, and touching one shared status parses all four, even when only one is needed. A mistyped character also goes unnoticed until that first check fails. Please make these values available without any text parsing at run time. Every GUID must keep exactly its present value, names and types must stay as they are, and each value must still be searchable in its usual dashed form.

Every status here that carries its own value is a `static readonly Guid` initialised with `Guid.Parse` on a literal. That covers `Status_EmptyLoginName`, the four fields of `SPCommonStatuses` and `Status_AllreadyExists_ISBN`. The values never vary, yet the program works them out from 36-character strings while it runs. The parser has to detect the format, check the dashes and convert each hex digit, only to arrive at sixteen bytes that are known when the code is written.

I should be honest about the size of this. The parsing happens once per class, when its static fields are initialised, and not on every comparison. But that moment probably falls in the middle of a database call, when a returned status is first compared. `SPCommonStatuses` makes it slightly worse, because its fields are initialised together: code that only wants `NotFound` also pays for `NothingSpecified`, `IncorrectInput` and `ArtificialError`. So this is a first-use cost on the status-checking path, and I make no claim of a steady-state gain.

The fix I prefer is the `Guid` constructor that takes a `uint`, two `ushort` values and eight bytes. It does no text handling at all, it only stores its arguments. It is in the standard library and needs no import beyond the `using System;` that is already there. `new Guid(string)` would read more easily, but it runs the same kind of parsing, so it solves nothing. Deferring each value behind `Lazy<Guid>` would only move the work and add an indirection to every read. Turning the fields into properties would change what callers bind to, so the fields stay `public static readonly Guid` under the same names.

Take `NotFound`. Today the text `C761AEE1-7CFD-4CFC-9D97-68FD73120E30` is parsed into a first part of 0xC761AEE1, then 0x7CFD and 0x4CFC, then the bytes 9D 97 68 FD 73 12 0E 30. Under the new form exactly those numbers are passed to the constructor, so the resulting `Guid` is equal and prints the same. Byte order is not a trap here, because the first three groups go in as whole numbers and not as a byte array. The last two groups of the text are simply read off as eight bytes from left to right.

There is one detail in overload selection. `Guid` also has a constructor taking `int` and two `short` values, and for `IncorrectInput` the first three groups, 0x65B56323, 0x128E and 0x447C, all fit the signed types. The bits would come out the same either way, but I put a `u` suffix on the first argument everywhere so that all six values go through the unsigned overload, and nobody has to work out which one applies. The remaining literals are constants in range for `ushort` and `byte`, so no casts are needed.

The compiler also becomes a partial check. If the text `65B56323-128E-447C-8458-A4E1F02A1ABB` lost a digit, the present code would still compile and then throw during static initialisation at first use. With numeric arguments, a missing byte or a literal that is too large does not compile. A wrong but well-formed digit passes silently in both forms, so copying the digits accurately is the real risk of this change.

What numeric arguments lose is searchability. Someone who has a status from a procedure script or a trace will look for the dashed form, so I keep that text as a comment inside each constructor call, directly above the numbers, with the arguments broken so that the first three groups sit on one line and the bytes on the next. The header comment gains a short note saying that the numbers are what counts and that both must be kept in step.

A test should pin each field against `Guid.Parse` of its dashed text, which catches any slip in the digits. `SPCommonStatuses` is internal, so its values either need checking through the public statuses that reuse them or a test assembly with access to internals. `ArtificialError` probably needs the latter. The comparison belongs in a test, where the cost of parsing does not matter.

@@ -3,6 +3,10 @@
  * Several procedure classes reuse values from SPCommonStatuses, so the same GUID can mean
  * different things depending on the call that returned it. IncorrectInput surfaces as SelectBooks'
  * incorrect sorting key, and NotFound serves both RemoveBook and UpdateBook.
+ *
+ * Status GUIDs are built from numeric parts, so no text is parsed when a status is first checked.
+ * The comment inside each constructor call repeats the value in its dashed form for searching;
+ * the numbers are what counts, so keep both in step.
  */
 using System;
 
@@ -31,15 +35,33 @@
     public static class GetServiceUser_SP
     {
         /// <summary>Null argument.</summary>
-        public static readonly Guid Status_EmptyLoginName = Guid.Parse("083C7130-ED90-4DF8-BBC1-89B898143BC9");
+        public static readonly Guid Status_EmptyLoginName = new Guid(
+            // 083C7130-ED90-4DF8-BBC1-89B898143BC9
+            0x083C7130u, 0xED90, 0x4DF8,
+            0xBB, 0xC1, 0x89, 0xB8, 0x98, 0x14, 0x3B, 0xC9);
     }
 
     internal static class SPCommonStatuses
     {
-        public static readonly Guid NotFound = Guid.Parse("C761AEE1-7CFD-4CFC-9D97-68FD73120E30");
-        public static readonly Guid NothingSpecified = Guid.Parse("983B8C40-F71E-4CCE-9738-F1400496DFA2");
-        public static readonly Guid IncorrectInput = Guid.Parse("65B56323-128E-447C-8458-A4E1F02A1ABB");
-        public static readonly Guid ArtificialError = Guid.Parse("E3A8192C-47EC-4DF8-AD30-D8868ECF51B0");
+        public static readonly Guid NotFound = new Guid(
+            // C761AEE1-7CFD-4CFC-9D97-68FD73120E30
+            0xC761AEE1u, 0x7CFD, 0x4CFC,
+            0x9D, 0x97, 0x68, 0xFD, 0x73, 0x12, 0x0E, 0x30);
+
+        public static readonly Guid NothingSpecified = new Guid(
+            // 983B8C40-F71E-4CCE-9738-F1400496DFA2
+            0x983B8C40u, 0xF71E, 0x4CCE,
+            0x97, 0x38, 0xF1, 0x40, 0x04, 0x96, 0xDF, 0xA2);
+
+        public static readonly Guid IncorrectInput = new Guid(
+            // 65B56323-128E-447C-8458-A4E1F02A1ABB
+            0x65B56323u, 0x128E, 0x447C,
+            0x84, 0x58, 0xA4, 0xE1, 0xF0, 0x2A, 0x1A, 0xBB);
+
+        public static readonly Guid ArtificialError = new Guid(
+            // E3A8192C-47EC-4DF8-AD30-D8868ECF51B0
+            0xE3A8192Cu, 0x47EC, 0x4DF8,
+            0xAD, 0x30, 0xD8, 0x86, 0x8E, 0xCF, 0x51, 0xB0);
     }
 
 
@@ -63,6 +85,9 @@
         /// <summary>Not found by specified ID.</summary>
         public static readonly Guid Status_NotFound = SPCommonStatuses.NotFound;
         /// <summary>On validation of ISBN.</summary>
-        public static readonly Guid Status_AllreadyExists_ISBN = Guid.Parse("A323F214-83F0-464A-8F2F-F0F455F63649");
+        public static readonly Guid Status_AllreadyExists_ISBN = new Guid(
+            // A323F214-83F0-464A-8F2F-F0F455F63649
+            0xA323F214u, 0x83F0, 0x464A,
+            0x8F, 0x2F, 0xF0, 0xF4, 0x55, 0xF6, 0x36, 0x49);
     }
 }
